The result of fetching campaign groups carries its business type only as a raw code such as onebpSearch, while each group can already show a readable Chinese label for the same code. A screen reporting a fetch must show the raw code or borrow a label from a group, which fails when none came back. Let the fetch result offer the same label itself, with group labels unchanged.

The translation from business code to label lives entirely inside the getter of BizCodeDescription on the group class. It switches on that instance's own BizCode, so the only way to reach the wording is to hold a group. The fetch result has its own BizCode string, defaulting to empty, and nothing beside it that turns the code into text. The main window already builds a message from result.TotalCount and hands result.Groups to the cache, so the result is what a caller has in hand when reporting a fetch. Taking the label from the first group is no answer, because a successful fetch can probably return an empty list.

I want one mapping that both classes use. Copying the switch into the result would be quicker, but then a fourth code or a reworded label would have to be changed twice, and the two texts could drift apart. Creating a throwaway group just to read its label would avoid the copy but hides the intent. So I move the switch into a public static DescribeBizCode on the group class, which takes the code as its argument, and let BizCodeDescription on both classes call it with their own BizCode. Making it public also lets a caller that has only a code string, with no group or result, get the label.

Taking a concrete case, a group with BizCode "onebpSearch" gives "标准/智能" today and still does afterwards. A result with BizCode "onebpSearch" can offer only "onebpSearch" today; with the new property it also offers "标准/智能", whether or not it holds any groups. For a code outside the three known ones, say "otherBiz", the group returns "otherBiz" now and later, and the result's label is "otherBiz" as well.

The fallback arm matters most at the edges. A result whose BizCode was never filled in has an empty string, and its label is then empty too rather than some invented placeholder, which matches what a group does. I keep the comparison exact and case-sensitive as it is. Whether the service sets the result's BizCode on every path, failures included, still has to be checked, since the label can only be as good as the code it is derived from. On the storage side, the group class gains only a static method and no new instance property, so JSON written from groups should keep its shape; the new property sits on the result, and the main window passes only the groups to the cache.

A test should pin the three known codes on both classes and assert that group and result agree for each of them. It should also cover an unknown code and the empty default coming back unchanged, and a result with no groups still giving "人群定向" for "onebpDisplay". No existing caller has to change: the group's property keeps its name, type and values, and the result's property is purely additional, ready for a message that wants it.

@@ -67,21 +67,20 @@
         /// <summary>
         /// 业务类型中文描述（映射API响应中的bizCode）
         /// </summary>
-        public string BizCodeDescription
+        public string BizCodeDescription => DescribeBizCode(BizCode);
+
+        /// <summary>
+        /// 将业务类型编码转换为中文描述
+        /// </summary>
+        public static string DescribeBizCode(string bizCode) => bizCode switch
         {
-            get
-            {
-                // Three known bizCode values get Chinese labels; any other value, including an
-                // empty string, is returned unchanged.
-                return BizCode switch
-                {
-                    "onebpDisplay" => "人群定向",
-                    "onebpSearch" => "标准/智能",
-                    "universalBP" => "全部",
-                    _ => BizCode
-                };
-            }
-        }
+            // Three known bizCode values get Chinese labels; any other value, including an
+            // empty string, is returned unchanged.
+            "onebpDisplay" => "人群定向",
+            "onebpSearch" => "标准/智能",
+            "universalBP" => "全部",
+            _ => bizCode
+        };
     }
 
     /// <summary>
@@ -126,6 +125,11 @@
         public string BizCode { get; set; } = string.Empty;
 
         /// <summary>
+        /// 业务类型中文描述（与推广组使用同一映射，列表为空时也可用）
+        /// </summary>
+        public string BizCodeDescription => CampaignGroupInfo.DescribeBizCode(BizCode);
+
+        /// <summary>
         /// 总数量
         /// </summary>
         public int TotalCount { get; set; }
